Typed reads through TryGetValue lose ordinary cell values. A cell holding a real date comes back as the default date when the caller passes text formats, and a date list with a space after the comma fails against those formats. Amounts typed as "1 234,56", very small or very large numbers, and whole numbers written as "12,0" and read as integers all come back as 0. A wrong zero looks like real data, so these values should be read correctly. Anything genuinely unreadable, including "3,5" read as an integer, must still give the default.

TryGetValue takes the cell's object, turns it into trimmed text and parses that text for the requested type. That works while the text has exactly the shape the parser expects. When it does not, the exception ends in a default value, so the caller receives a zero or an empty date with no sign that the cell held something. The cases I care about are cells a person would call perfectly valid.

Dates come first. With formats supplied, the DateTime branch passes stringValue to DateTime.ParseExact. If the cell holds a genuine date, the object is probably a DateTime already, and its ToString gives a date with a time part in the current culture. A caller asking for "dd.MM.yyyy" therefore hands ParseExact something like "15.03.2024 0:00:00", which does not match. The better the cell is typed, the worse the read goes.

The formats describe how a date is written as text, so they have nothing to say about a value that is already a date. When formats are given and the cell value is a DateTime, I return it as it is. Without formats I keep the current route through DateTime.Parse, because it already succeeds there, and switching it to the raw value could start returning fractions of a second that the text form drops today.

The DateTime[] branch has the same problem and one more. It splits on a comma and passes each piece to ParseExact untrimmed, with DateTimeStyles.None. Given "01.02.2024, 05.02.2024" and the format "dd.MM.yyyy", the second piece is " 05.02.2024"; the leading space breaks the match, and the entire list is lost, including the good first date. With trimmed pieces the same cell gives two dates, the first and the fifth of February.

Once the pieces are trimmed, one made only of spaces becomes empty, so I drop it in the same way that empty pieces are dropped now. A list with one truly bad date still fails as a whole. Returning only the dates that parsed would hide a typing error, and nothing in the present code suggests that partial lists are wanted. A real date cell read as a list becomes a list of one.

The numeric branch hides the most surprising cause. After the conversion it runs Convert.ToDecimal on the same text inside an if whose body is empty. It looks harmless, but Convert.ToDecimal does not accept an exponent and throws. A cell holding 0.00001 has the text "1E-05"; the conversion to double succeeds, then the pointless comparison throws, and the caller gets 0. For a decimal target the conversion itself fails for the same reason.

I remove that comparison, but it also has an effect worth keeping: it rejects text such as "NaN" for double and float, since that is not a decimal either. I replace it with an explicit test that the result is a finite number. Under the new code 0.00001 reads as 0.00001 for both double and decimal, while "NaN" still ends in the default. Doubles beyond the decimal range, such as 1E+30, now come through too.

Grouped amounts are the other frequent case. For "1 234,56" the present code only swaps the comma, so the parser receives "1 234.56" and refuses the space, giving 0. The new code recognises the grouping and removes the spaces first, so the decimal read gives 1234.56. The separator is often a no-break space when text is pasted from elsewhere, so I match any Unicode space separator instead of only the plain one.

I do not want to strip every space, though. "12 34" is more likely two values or a slip than the number 1234, and a made-up number is worse than a default. The pattern therefore demands one to three digits followed by complete groups of three, with an optional sign and fraction. I also leave comma grouping alone: "1,234" reads as 1.234 today, and changing that meaning would break sheets that rely on the decimal comma.

For int and long, the conversion from text rejects any decimal point, so "12,0" becomes "12.0" and then 0, although it is a whole number. I parse to decimal first and accept the value only if it equals its truncation. "12,0" then gives 12, and "3,5" still gives the default, which is what the existing comment promises. Converting the decimal without that check would quietly round, so the check is essential.

Large numbers need some care. From 1E+15 upward a double's ordinary text uses an exponent, and on some runtimes it keeps only fifteen significant digits. Allowing exponents alone could turn 1234567890123456 into a nearby but different long. For double cells of that size I take the round-trip text instead. I limit it to that range on purpose: for smaller values the ordinary text already reads well, and round-trip text could bring binary noise into decimal amounts.

The parse styles also have to stay at least as generous as today. Converting text to decimal accepts a trailing sign, so I keep NumberStyles.Number for decimal and only add the exponent. For integers I use NumberStyles.Float, which covers a leading sign, a point and an exponent but no trailing sign, so a form that integers reject now stays rejected. A value too big for the target still overflows and falls back to the default.

I put the parsing in three private helpers and leave the type dispatch in place, because the rules no longer fit on one line each and the list read has to share the single-date rules. The signature of TryGetValue stays the same. The branch for strings and other types is outside this work, so I leave it alone. PaymentExcelTemplate reads PAYMENTDOC_NUMBER through GetValueByName, which probably never reaches this parsing, but direct users of the typed reads should be checked for reliance on the false zeros.

Tests should pin both sides. On the accepting side: a real date cell read with "dd.MM.yyyy", the two-date list with a space, "1 234,56" with a plain and a no-break space, 0.00001 as double and decimal, "12,0" as int, and 1234567890123456 as long. On the refusing side: "3,5" as int, "12 34" as decimal and "NaN" as double should give 0, and the nullable forms should give null. Plain inputs such as "3,5" as double belong there as well, so the existing reading is held fixed.

@@ -5,12 +5,16 @@
  * and only grow as the indexer reads or writes non-null values. A row and column cursor (RowIndex,
  * ColumnIndex) is shared state: the name-based methods resolve a header to a column, store it in
  * ColumnIndex, then read or write at the current RowIndex. Callers therefore set RowIndex to the
- * data row before calling them.
+ * data row before calling them. Typed reads accept real date cells as well as date text, and
+ * numbers written with grouping spaces or an exponent; a value that cannot be read as the
+ * requested type gives that type's default.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FenveVik.DBSetExtension;
 using DevExpress.Spreadsheet;
 using Color = System.Drawing.Color;
@@ -32,6 +36,12 @@
         /// </summary>
         private int _headerRowIdx = 5;
         private readonly Dictionary<string, NPOI.SS.UserModel.ICellStyle> _cashedStyles = new Dictionary<string, NPOI.SS.UserModel.ICellStyle>();
+
+        /// <summary>
+        /// A number whose digits are split into complete groups of three by any kind of space, such
+        /// as "1 234,56". Text like "12 34" does not match.
+        /// </summary>
+        private static readonly Regex GroupedNumber = new Regex(@"^[+-]?[0-9]{1,3}(\p{Zs}[0-9]{3})+([.,][0-9]+)?$");
 
         public ExcelInteropWorkerSheet(ExcelInteropWorkerX workbook, Worksheet xlWorksheet, int headerRowIdx = 5)
         {
@@ -370,6 +380,14 @@
         public int RowIndex { get; set; }
         public int ColumnIndex { get; set; }
 
+        /// <summary>
+        /// Reads the cell at the cursor as T. An empty cell, or a value that cannot be read as T,
+        /// gives default(T).
+        /// </summary>
+        /// <param name="formats">
+        /// For dates, the accepted text formats; a cell that holds a real date is not checked
+        /// against them. For strings, the accepted values.
+        /// </param>
         public T TryGetValue<T>(bool isRequiredValue = true, List<string> formats = null)
         {
             object value = default(T);
@@ -389,28 +407,17 @@
                         string stringValue = curValue.ToString().Trim();
                         if (type == typeof(DateTime))
                         {
-                            // With formats, the date must match one of them exactly under the
-                            // invariant culture. Without formats, the current culture's parsing is
-                            // used.
-                            value = formats?.Count > 0 ? DateTime.ParseExact(stringValue, formats.ToArray(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None) : DateTime.Parse(stringValue);
+                            value = ReadDate(curValue, stringValue, formats);
                         }
                         else if (type == typeof(DateTime[]))
                         {
-                            // A comma-separated list of dates. Empty pieces are dropped, and each
-                            // piece is parsed the same way as a single date.
-                            value = stringValue.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList().Select(p => formats?.Count > 0 ? DateTime.ParseExact(p, formats.ToArray(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None) : DateTime.Parse(p)).ToArray();
+                            value = ReadDates(curValue, stringValue, formats);
                         }
                         else if (type == typeof(double) || type == typeof(float) || type == typeof(decimal) || type == typeof(int) || type == typeof(long))
                         {
-                            // Commas become the invariant decimal point before conversion. "3,5"
-                            // becomes "3.5", which gives 3.5 for double. For int, "3.5" fails to
-                            // convert and the catch returns 0.
-                            var convert = stringValue.Replace(",", System.Globalization.CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator);
-                            value = Convert.ChangeType(convert, type, System.Globalization.CultureInfo.InvariantCulture);
-                            if (Convert.ToDecimal(convert, System.Globalization.CultureInfo.InvariantCulture) < 0)
-                            {
-
-                            }
+                            // "3,5" gives 3.5 for double. For int it is not a whole number, so
+                            // ReadNumber throws and the catch returns 0.
+                            value = ReadNumber(curValue, stringValue, type);
                         }
                         else if (type != typeof(string) || !(formats?.Count > 0) || formats.Any(x => stringValue.IsEquals(x)))
                             value = Convert.ChangeType(stringValue, type);
@@ -428,6 +435,74 @@
             }
             return (T)value;
         }
+        private static DateTime ReadDate(object cellValue, string text, List<string> formats)
+        {
+            // Without formats, the current culture's parsing is used.
+            if (!(formats?.Count > 0))
+                return DateTime.Parse(text);
+
+            // The formats describe dates typed as text. A cell that holds a real date is taken as
+            // it is, because its ToString text would rarely match any of them.
+            if (cellValue is DateTime date)
+                return date;
+
+            // Text must match one of the formats exactly under the invariant culture.
+            return DateTime.ParseExact(text, formats.ToArray(), CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        private static DateTime[] ReadDates(object cellValue, string text, List<string> formats)
+        {
+            // A real date cell is a list of one.
+            if (cellValue is DateTime)
+                return new[] { ReadDate(cellValue, text, formats) };
+
+            // A comma-separated list of dates. Blank pieces are dropped, and each remaining piece
+            // is trimmed and parsed the same way as a single date.
+            return text.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Select(p => ReadDate(p, p, formats))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Converts a cell to double, float, decimal, int or long. Throws when the text is not a
+        /// number that fits the type.
+        /// </summary>
+        private static object ReadNumber(object cellValue, string text, Type type)
+        {
+            var culture = CultureInfo.InvariantCulture;
+
+            // From 1E+15 up the default text of a double can lose its last digits, so the
+            // round-trip text is used there.
+            if (cellValue is double cellNumber && Math.Abs(cellNumber) >= 1E15)
+                text = cellNumber.ToString("R", culture);
+            else if (GroupedNumber.IsMatch(text))
+                text = Regex.Replace(text, @"\p{Zs}", string.Empty);
+
+            // Commas become the invariant decimal point before conversion.
+            text = text.Replace(",", culture.NumberFormat.NumberDecimalSeparator);
+
+            if (type == typeof(decimal))
+                return decimal.Parse(text, NumberStyles.Number | NumberStyles.AllowExponent, culture);
+
+            if (type == typeof(int) || type == typeof(long))
+            {
+                // "12.0" is a whole number and is accepted. "3.5" is refused instead of rounded.
+                decimal whole = decimal.Parse(text, NumberStyles.Float, culture);
+                if (whole != decimal.Truncate(whole))
+                    throw new FormatException();
+                return Convert.ChangeType(whole, type, culture);
+            }
+
+            // Text such as "NaN" parses as double but is not a usable cell number.
+            object number = Convert.ChangeType(text, type, culture);
+            double check = Convert.ToDouble(number, culture);
+            if (double.IsNaN(check) || double.IsInfinity(check))
+                throw new FormatException();
+            return number;
+        }
+
         public void SetCurrent(object value, object formats = null)
         {
             // Null writes nothing. The formats type picks the behaviour, and the types are
